In the Curie auto-calibration grid, a single click or keystroke opens a cell for editing, but nothing then moves the keyboard into the text box of a cell whose column does not focus its own editor. The user must click again, and the first typed character is lost.

One click should leave the cell's text box focused with its value selected. Typing on a cell should replace the old value with that character, still subject to the box's own input rules. Keys that carry no printable text, such as Escape, should no longer open a cell through this shortcut. Columns that already focus their editor must behave as now.

The fast-edit path ends with dataGrid.BeginEdit(e). That call switches the cell to its editing content and hands the triggering event to the column. Nothing happens afterwards: the bool that BeginEdit returns is ignored, and no line checks where the keyboard ended up. Whether the user can start typing therefore depends entirely on the column type.

The built-in WPF columns look after themselves. DataGridTextColumn focuses its TextBox while it prepares the edit, and when the edit was started by a TextCompositionEventArgs it also puts the typed text into the box. DataGridTemplateColumn does neither. It instantiates the editing template and leaves keyboard focus on the DataGridCell. The markup decides which columns the grid uses, so that still has to be checked, but a view that wires its own preview handlers onto cells probably has template columns.

Take a template cell that shows 10 and whose editing template holds a TextBox. The user selects the cell and types 5. Under the present lines the cell opens, focus remains on the cell, and the 5 is never delivered to the TextBox, so it still reads 10. The user has to click into the box and type again. With the new lines the box receives focus, the 10 is selected, and the 5 replaces it, leaving the caret after the 5 ready for the next digit.

The text handler has a second weakness that matters more once typing replaces a value. It forwards every PreviewTextInput to the helper, and WPF raises that event for more than visible characters. Escape arrives with Text equal to the single control character 0x1B, and an unhandled Ctrl combination arrives with an empty Text. Today both reach BeginEdit. If I forwarded such input to a box whose content is selected, I would at best open the cell for nothing, so the handler should return when Text is empty or contains a control character.

That filter only concerns this handler. I do not mark the event as handled when I skip it, so the grid's own processing still sees the key. Backspace is an example: its text is also a control character, so the shortcut ignores it, but a built-in text column may still react to it in its own way. That is acceptable, because the aim is to stop this code from opening cells on such keys, not to override the DataGrid.

For the main part I act only after BeginEdit has returned true and cell.IsEditing is true. A handler of the grid's BeginningEdit event can cancel the edit, and in that case there is no editor and focus should stay where it is. Next I compare IsKeyboardFocusWithin with IsKeyboardFocused on the cell. If focus is inside the cell but not on the cell itself, the column has already focused its editor and dealt with the typed text, so I return. This is what keeps the built-in columns as they are, and it prevents a character from being entered twice.

Otherwise I look for the editor below the cell. The column normally updates the layout while it prepares the edit, but I call cell.UpdateLayout() anyway, so that the editing template is certainly in the visual tree before the search. FindVisualParent only climbs, so I need a downward walk. It is depth-first and returns the first TextBox that is visible, enabled and not read-only. The read-only test matters because a template may show a fixed unit or label in a TextBox ahead of the real one.

If the search finds nothing, for instance in a template that holds only a CheckBox, the method returns and the cell is simply open, as it is today. I considered MoveFocus with a TraversalRequest to cover every kind of control. However, it follows tab order and could leave the cell altogether, and a typed character has no clear meaning for most of those controls. A TextBox is the case where input is actually lost.

There are two ways to deliver the character. Assigning SelectedText would be shorter, but it writes straight into the box and so bypasses any PreviewTextInput filter on it. A calibration value box may well have a numeric filter, although I would have to confirm that. TextCompositionManager.StartComposition with a TextComposition aimed at the editor sends the text through the normal input route, so a filter that refuses the letter x when typed by hand also refuses it here. The old value then stays in the box, still selected.

That route tunnels through the same DataGridCell, so DataGridCell_PreviewTextInput runs a second time for the forwarded text. It does no harm, because the guard at the top of the helper returns when cell.IsEditing is true, and by then it is. The forwarding now depends on that guard, so its comment should say so. I also set Handled on the original event, because its text has been passed on and should not continue to the cell as a separate TextInput.

For a mouse click the argument is not a TextCompositionEventArgs, so the cast gives null and the method stops after SelectAll. Selecting the whole value is a deliberate choice: the usual action in a calibration table is to replace a number, and click and keystroke then prepare the box identically. A second click inside the open cell meets the editing guard and reaches the TextBox normally, which lets the user place the caret.

The outside contract does not move. The view is registered for CurieRegion and navigated to by its class name, and neither the constructor nor the handler names change. Tests need an STA thread and a shown window. They should pin down that typing 5 over 10 in a template column yields 5, that a click leaves the box focused with its text selected, and that Escape leaves IsEditing false. They should also check that a DataGridTextColumn receives a typed character exactly once, and that an input filter on the box can still refuse one.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the Curie auto-calibration view. Mouse-down and text-input previews on data grid
  * cells both go to one helper, which puts the cell straight into edit mode. The helper climbs the
- * visual tree to find the owning grid and row. A checkbox click reloads the ramp-rate and
- * isothermal text boxes from their bound sources.
+ * visual tree to find the owning grid and row. Once the cell is open, the keyboard moves to the
+ * text box inside it, where typed text replaces the old value. A checkbox click reloads the
+ * ramp-rate and isothermal text boxes from their bound sources.
  */
+using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CalroVex.MercuryTgaViewModels.ViewModels.Calibrations.AutoCalibrations;
 
@@ -33,6 +36,11 @@
 
         private void DataGridCell_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
+            // Escape arrives as a control character and Ctrl combinations as empty text. Neither
+            // is a value to type into a cell, so they do not open it.
+            if (string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl))
+                return;
+
             GridColumnFastEdit(sender as DataGridCell, e);
         }
 
@@ -44,7 +52,9 @@
         private static void GridColumnFastEdit(DataGridCell cell, System.Windows.RoutedEventArgs e)
         {
             // Returns early for a cell that is already editing or is read-only. It also returns
-            // for a sender that is not a DataGridCell, since the as-cast gives null.
+            // for a sender that is not a DataGridCell, since the as-cast gives null. Text that
+            // MoveInputToEditor forwards passes the cell again and is ignored here, because the
+            // cell is editing by then.
             if (cell == null || cell.IsEditing || cell.IsReadOnly)
                 return;
 
@@ -67,8 +77,43 @@
                 row.IsSelected = true;
             }
 
-            // The triggering mouse or text event is passed on to the edit.
-            dataGrid.BeginEdit(e);
+            // The triggering mouse or text event is passed on to the edit. The grid may refuse to
+            // open the cell, and then the focus stays where it is.
+            if (!dataGrid.BeginEdit(e) || !cell.IsEditing)
+                return;
+
+            MoveInputToEditor(cell, e as TextCompositionEventArgs);
+        }
+
+        /// <summary>
+        /// Focuses the text box of a cell that has just been opened and selects its value.
+        /// </summary>
+        /// <param name="cell">The cell in edit mode.</param>
+        /// <param name="typed">The text input that opened the cell, or null for a mouse click.</param>
+        private static void MoveInputToEditor(DataGridCell cell, TextCompositionEventArgs typed)
+        {
+            // Focus inside the cell, but not on it, means that the column has focused its own
+            // editor and has already used the triggering event.
+            if (cell.IsKeyboardFocusWithin && !cell.IsKeyboardFocused)
+                return;
+
+            // The editing template must be in the visual tree before it can be searched.
+            cell.UpdateLayout();
+
+            var editor = FindEditor(cell);
+            if (editor == null || !editor.Focus())
+                return;
+
+            editor.SelectAll();
+
+            if (typed == null)
+                return;
+
+            // The text goes through the normal input route, so the input rules of the text box
+            // still apply. It replaces the selected value.
+            typed.Handled = true;
+            TextCompositionManager.StartComposition(
+                new TextComposition(InputManager.Current, editor, typed.Text));
         }
 
         /// <summary>
@@ -87,6 +132,32 @@
                 }
 
                 parent = System.Windows.Media.VisualTreeHelper.GetParent(parent) as System.Windows.UIElement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches depth-first below the given element for the first text box that accepts input.
+        /// It returns null when there is none.
+        /// </summary>
+        static TextBox FindEditor(System.Windows.DependencyObject root)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(root);
+            for (var i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                var editor = child as TextBox;
+                if (editor != null && editor.IsVisible && editor.IsEnabled && !editor.IsReadOnly)
+                {
+                    return editor;
+                }
+
+                editor = FindEditor(child);
+                if (editor != null)
+                {
+                    return editor;
+                }
             }
 
             return null;
